Scripts can only address a value list item by counting from the start. Reading or changing the last element means working out the count first, and a negative index simply fails. When an index is wrong, the error comes straight from the underlying .NET list and says nothing about which script list was involved or how long it is.

Negative indexes should count back from the end, with -1 as the last element, for reads, assignments, every compound operator, and increments and decrements. Any index still outside the list should fail with a message giving the list's name, the index as written and the element count. Non-negative indexes that work today must keep working the same way.

Every operation in ValueListVariableItem starts the same way: it pops an int from the stack and hands it untouched to GetAt or ElementAt on the variable. The comment in GetValue admits the consequence, namely that nothing is range-checked there and that an out-of-range or negative index throws from List<T>. So the number a script writes between the brackets is treated as a raw position in a .NET list, and the language has no notion of its own about what an index means.

That has two costs. The first is expressiveness: a script that wants the last element has to obtain the count and subtract one. The second is diagnosis. An exception from List<T> talks about an index and a collection, but it cannot know the name of the script variable, and it does not report the index or the length. A script that uses several lists leaves its author guessing which one was too short.

Both costs have one cause, the missing step between the popped number and the list position, so I want to supply that step once and send every operation through it. The rule is simple. Zero and above count from the start as they do now, a negative index has the element count added to it, and whatever still lies outside the list is rejected with a message built from the name, the original index and the count.

The rule belongs on ValueListVariable, because that class knows both Name and Count. I call it ResolveIndex. It has to be reachable from the separate ValueListVariableItem class, so it cannot be private, and I make it public like the other members around it. Adding a member there takes nothing away from code that already uses the variable.

The obvious alternative is to put the translation inside ElementAt and GetAt themselves. That would be shorter, but it changes what those two mean for host code. The string functions walk a list with ElementAt(i) from their own loop, where i is a real position and a negative value could only be a bug. I would rather such a bug still fail than quietly pick an element from the far end. So the two accessors stay strict, and the script meaning of an index lives in the item.

Inside the item I add two small private helpers. PopPosition pops the index and resolves it, and PopElement uses that to return the stored element. Reads go through PopPosition and GetAt, so they still hand out a detached copy. Everything that changes an element goes through PopElement, which uses ElementAt and therefore still reaches the stored object, so changes keep happening in place.

With the helpers in place, each operator is a single statement: pop the element, apply its own operator, clone the result. I write them in the one-line form that ValueListVariableItemReference already uses for the same set of methods. This is more than a matter of looks. The present bodies repeat the index pop in every method, and if I fixed them one at a time it would be easy to miss one and end up with an operator that rejects -1 while its neighbours accept it. When the bodies are one line each, an odd one out is easy to spot.

Take a list named prices holding 10, 20 and 30, and a read with index -1. Today GetAt receives -1 and the list throws. With the new rule the count is 3, the position becomes 2, and the read gives a copy of 30. An addition of 5 through the same index fails today as well. Afterwards PopElement returns the stored third element, PlusAssign turns it into 35 in place, and the caller gets a detached 35.

Now take index 3 on the same list. It fails today and it still fails, because 3 is not below the count. The difference is the text, which now begins "Index 3 is out of range for value list prices with element count 3". The message reports the index the script supplied, not the translated one. For -4 the position works out at -1, and a message mentioning -1 would only confuse someone who wrote -4.

The boundaries deserve care. On three elements, -3 resolves to position 0 and is the lowest index accepted, while -4 is the first one refused. An empty list accepts nothing: 0 fails because it is not below a count of 0, and -1 stays at -1 and fails too. Overflow cannot creep in either, since the count is only ever added to a negative number, so even the smallest int just stays negative and is rejected.

For the exception type I choose ArgumentOutOfRangeException. It is what the List<T> indexer raises for a bad position, so any host code that catches that type today should go on working, and code that catches plain Exception is served as well. The bare Exception used in the variable's AssignValue would match the file more closely, but it would widen the type for no gain. The runtime appends the parameter name to the message, which does no harm.

Order of evaluation stays put. The index is still the first and only thing the item pops, and it is resolved before any operator runs, so a rejected index leaves the list's elements untouched. The shift operators still receive their count as an argument and take only the index from the stack. If the reference resolves a name to something that is not a ValueListVariable, the item still holds null, the index is popped, and the call to ResolveIndex is what throws.

ValueListVariableItemReference needs no new code. Each of its methods except Evaluate and ToString builds an item and delegates, so compiled postfix expressions pick up the same rule as direct evaluation. I do extend the comment above its AssignValue, because that is where the stack contract is spelled out and a reader should learn there that a negative index is legitimate. Whether the parser already accepts a unary minus inside the brackets still has to be checked, though the index is probably an ordinary int expression.

A test should pin the ends of the range: with three elements, -1 and 2 reach the same item, -3 and 0 reach the same item, and -4 and 3 both throw with the name, the written index and the count in the message. It should run a read, an assignment, at least one compound operator, a shift and a postfix increment through a negative index, and then read the list back to prove the stored element changed. An empty list with 0 and -1 completes it, ideally once through the item and once through the reference.

@@ -57,6 +57,23 @@
         //*****************
         public int Count { get { return ValueList.Count; } }    // returns the number of elements in the value list.
         /// <summary>
+        /// Turns an index written in a script into a position in the list. Zero and up count from
+        /// the start. Negative indexes count from the end, so -1 is the last element and -Count is
+        /// the first. Any other index throws, and the message gives the list's name, the index as
+        /// written and the element count. ElementAt and GetAt take positions, not script indexes.
+        /// </summary>
+        public int ResolveIndex(int index)
+        {
+            int count    = Count;
+            int position = index < 0 ? count + index : index;
+            if (position < 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    string.Format("Index {0} is out of range for value list {1} with element count {2}", index, Name, count));
+            }
+            return position;
+        }
+        /// <summary>
         /// Item assignments and compound operators go through this reference to change the stored
         /// element in place.
         /// </summary>
@@ -87,6 +104,16 @@
 
         // Constructor. Just initializes the attributes
         public ValueListVariableItem(ValueListVariable valueListVariable) { _valueListVariable = valueListVariable; }
+
+        //*****************
+        // Private methods.
+        //*****************
+
+        // Pops the script index from the top of the stack and resolves it to a position in the list.
+        // Every operation gets its index here, so they all treat negative and out-of-range indexes alike.
+        private int PopPosition(EvaluatorStack stack) { return _valueListVariable.ResolveIndex(stack.PopInt().Value); }
+        // Pops the index and returns a reference to the stored element, for operations that change it in place.
+        private Value PopElement(EvaluatorStack stack) { return _valueListVariable.ElementAt(PopPosition(stack)); }
 
         //*****************
         // Public methods.
@@ -97,97 +124,30 @@
         // Compile to a postfix expression
         public override void Compile(PostfixExpression postfixExpression) { postfixExpression.Add(new ValueListVariableItemReference(_valueListVariable.Name)); }
         // Object evaluation and assignment.
-        public override Value GetValue(EvaluatorStack stack)                   // evaluates and returns the object's value
-        {
-            // The index is on top of the stack. It is not range-checked here, so an out-of-range
-            // or negative index throws from List<T>.
-            int index = stack.PopInt().Value; 
-            return _valueListVariable.GetAt(index);
-        }
-        public override Value AssignValue(EvaluatorStack stack, Value value)        // assigns the value to the value list item
-        {
-            int index    = stack.PopInt().Value; 
-            // Assigns into the stored element itself, so the list changes in place. The result is
-            // cloned so the caller holds a detached copy.
-            return _valueListVariable.ElementAt(index).Assign(value).Clone() as Value;
-        }
-        public override Value PlusAssignValue(EvaluatorStack stack, Value value)    // assigns the value addition to the value list ite
-        {
-            int index = stack.PopInt().Value;
-            // All the compound operators below follow the same pattern. Each pops the index,
-            // changes the stored element in place through its own operator, and returns a clone of
-            // the result.
-            return _valueListVariable.ElementAt(index).PlusAssign(value).Clone() as Value;
-        }
-        public override Value MinusAssignValue(EvaluatorStack stack, Value value)    // assigns the value subtraction to the value list item
-        {
-            int index = stack.PopInt().Value;
-            return _valueListVariable.ElementAt(index).MinusAssign(value).Clone() as Value;
-        }
-        public override Value MultiplyAssignValue(EvaluatorStack stack, Value value) // assigns the value multiplication to the value list item
-        {
-            int index = stack.PopInt().Value;
-            return _valueListVariable.ElementAt(index).MultiplyAssign(value).Clone() as Value;
-        }
-        public override Value DivideAssignValue(EvaluatorStack stack, Value value)   // assigns the value division to the value list item
-        {
-            int index = stack.PopInt().Value;
-            return _valueListVariable.ElementAt(index).DivideAssign(value).Clone() as Value;
-        }
-        public override Value ModuloAssignValue(EvaluatorStack stack, Value value)   // assigns the value modulo to the value list item
-        {
-            int index = stack.PopInt().Value;
-            return _valueListVariable.ElementAt(index).ModuloAssign(value).Clone() as Value;
-        }
-        public override Value BitwiseAndAssignValue(EvaluatorStack stack, Value value)   // assigns the value "bitwise and" to the value list item
-        {
-            int index = stack.PopInt().Value;
-            return _valueListVariable.ElementAt(index).BitwiseAndAssign(value).Clone() as Value;
-        }
-        public override Value BitwiseOrAssignValue(EvaluatorStack stack, Value value)    // assigns the value "bitwise or" to the value list item
-        {
-            int index = stack.PopInt().Value;
-            return _valueListVariable.ElementAt(index).BitwiseOrAssign(value).Clone() as Value;
-        }
-        public override Value BitwiseXorAssignValue(EvaluatorStack stack, Value value)   // assigns the value "bitwise exclusive or" to the value list item
-        {
-            int index = stack.PopInt().Value;
-            return _valueListVariable.ElementAt(index).BitwiseXorAssign(value).Clone() as Value;
-        }
+        public override Value GetValue(EvaluatorStack stack) { return _valueListVariable.GetAt(PopPosition(stack)); } // evaluates and returns the object's value
+        // Assigns into the stored element itself, so the list changes in place. The result is
+        // cloned so the caller holds a detached copy.
+        public override Value AssignValue(EvaluatorStack stack, Value value) { return PopElement(stack).Assign(value).Clone() as Value; } // assigns the value to the value list item
+        // All the compound operators below follow the same pattern. Each pops the index, changes the
+        // stored element in place through its own operator, and returns a clone of the result.
+        public override Value PlusAssignValue(EvaluatorStack stack, Value value) { return PopElement(stack).PlusAssign(value).Clone() as Value; } // assigns the value addition to the value list item
+        public override Value MinusAssignValue(EvaluatorStack stack, Value value) { return PopElement(stack).MinusAssign(value).Clone() as Value; } // assigns the value subtraction to the value list item
+        public override Value MultiplyAssignValue(EvaluatorStack stack, Value value) { return PopElement(stack).MultiplyAssign(value).Clone() as Value; } // assigns the value multiplication to the value list item
+        public override Value DivideAssignValue(EvaluatorStack stack, Value value) { return PopElement(stack).DivideAssign(value).Clone() as Value; } // assigns the value division to the value list item
+        public override Value ModuloAssignValue(EvaluatorStack stack, Value value) { return PopElement(stack).ModuloAssign(value).Clone() as Value; } // assigns the value modulo to the value list item
+        public override Value BitwiseAndAssignValue(EvaluatorStack stack, Value value) { return PopElement(stack).BitwiseAndAssign(value).Clone() as Value; } // assigns the value "bitwise and" to the value list item
+        public override Value BitwiseOrAssignValue(EvaluatorStack stack, Value value) { return PopElement(stack).BitwiseOrAssign(value).Clone() as Value; } // assigns the value "bitwise or" to the value list item
+        public override Value BitwiseXorAssignValue(EvaluatorStack stack, Value value) { return PopElement(stack).BitwiseXorAssign(value).Clone() as Value; } // assigns the value "bitwise exclusive or" to the value list item
         /// <summary>
         /// Here value is the shift count, not a stack value. Only the index is popped.
         /// </summary>
-        public override Value BitwiseShiftLeftAssignValue(EvaluatorStack stack, int value)  // shifts the value list item left and, and assigns the value with value specifying the number of steps to shift. 
-        {
-            int index = stack.PopInt().Value;
-            return _valueListVariable.ElementAt(index).ShiftLeftAssign(value).Clone() as Value;
-        }
-        public override Value BitwiseShiftRightAssignValue(EvaluatorStack stack, int value) // shifts the value list item right and assings the value with value specifying the number of steps to shift. 
-        {
-            int index = stack.PopInt().Value;
-            return _valueListVariable.ElementAt(index).ShiftRightAssign(value).Clone() as Value;
-        }
-        public override Value PrefixIncrement(EvaluatorStack stack)                  // increments the object. 
-        {
-            int index = stack.PopInt().Value;
-            return _valueListVariable.ElementAt(index).PrefixIncrement().Clone() as Value;
-        }
-        public override Value PrefixDecrement(EvaluatorStack stack)                  // decrements the object. 
-        {
-            int index = stack.PopInt().Value;
-            return _valueListVariable.ElementAt(index).PrefixDecrement().Clone() as Value;
-        }
-        public override Value PostfixIncrement(EvaluatorStack stack)                 // increments the object. 
-        {
-            int index = stack.PopInt().Value;
-            // Returns a clone of whatever the element's PostfixIncrement returns.
-            return _valueListVariable.ElementAt(index).PostfixIncrement().Clone() as Value;
-        }
-        public override Value PostfixDecrement(EvaluatorStack stack)                 // decrements the object. 
-        {
-            int index = stack.PopInt().Value;
-            return _valueListVariable.ElementAt(index).PostfixDecrement().Clone() as Value;
-        }
+        public override Value BitwiseShiftLeftAssignValue(EvaluatorStack stack, int value) { return PopElement(stack).ShiftLeftAssign(value).Clone() as Value; } // shifts the value list item left and assigns the result, with value specifying the number of steps to shift.
+        public override Value BitwiseShiftRightAssignValue(EvaluatorStack stack, int value) { return PopElement(stack).ShiftRightAssign(value).Clone() as Value; } // shifts the value list item right and assigns the result, with value specifying the number of steps to shift.
+        public override Value PrefixIncrement(EvaluatorStack stack) { return PopElement(stack).PrefixIncrement().Clone() as Value; } // increments the object.
+        public override Value PrefixDecrement(EvaluatorStack stack) { return PopElement(stack).PrefixDecrement().Clone() as Value; } // decrements the object.
+        // The postfix forms return a clone of whatever the element's own postfix operator returns.
+        public override Value PostfixIncrement(EvaluatorStack stack) { return PopElement(stack).PostfixIncrement().Clone() as Value; } // increments the object.
+        public override Value PostfixDecrement(EvaluatorStack stack) { return PopElement(stack).PostfixDecrement().Clone() as Value; } // decrements the object.
 
         /// <summary>
         /// Prints as the name followed by "[]", the same form as the reference's ToString.
@@ -222,7 +182,8 @@
         public override Value GetValue(EvaluatorStack stack) { return GetItem(stack).GetValue(stack); }
         /// <summary>
         /// Each call resolves the name and wraps the variable in a new item, then delegates to it.
-        /// The item pops the index, so the index must be on top of the stack. If the name resolves
+        /// The item pops the index, so the index must be on top of the stack. A negative index counts
+        /// from the end of the list, and one outside the list throws. If the name resolves
         /// to something other than a ValueListVariable, the item holds null and the first access
         /// through it throws.
         /// </summary>
